The Cartographer client always gives up on a locate request after a fixed 60 seconds. A slow server on a large screenshot can need longer, and a caller that wants a quick failure cannot shorten it. Callers should be able to choose the timeout, with today's 60 seconds kept as the default.

Today the constructor builds its HttpClient with `Timeout = TimeSpan.FromSeconds(60)` and offers no way to change it. `LocateAsync` turns a timeout into an InvalidOperationException that reports `_http.Timeout.TotalSeconds`. The per-instance client is private, so a caller can neither raise the limit for a slow model nor lower it for a fast-failing health check. The base URL can already be chosen through a constructor argument, and the timeout is the other per-server knob.

I am adding an optional `TimeSpan? timeout = null` parameter after `baseUrl`. Existing calls such as `new CartographerClient()` and `new CartographerClient(url)` still compile, and they still get exactly 60 seconds because null falls back to `TimeSpan.FromSeconds(60)`. I am not adding an environment variable like CARTOGRAPHER_URL. That would need number parsing and culture handling for a setting nobody has asked to configure outside code, and the parameter alone covers the need. The timeout message in `LocateAsync` already reads `_http.Timeout`, so it follows the chosen value without any change. I am updating the comment that claims the timeout is 60 seconds so it stays true.

On edge cases, the HttpClient setter would already throw for zero or negative values, but its message says nothing about Cartographer. It also accepts `Timeout.InfiniteTimeSpan`, which is a negative span, and that would let a hung server block the caller forever. So I reject anything at or below `TimeSpan.Zero` up front with an ArgumentOutOfRangeException that names `timeout`. That check rejects the infinite span too. Oversized values beyond the int millisecond range are still refused by HttpClient's own setter with the same exception type. A null timeout never reaches the check as anything but 60 seconds.

For example, with no timeout a stalled server still gives "did not answer within 60 seconds". Passing `TimeSpan.FromMinutes(3)` gives "did not answer within 180 seconds". Passing `Timeout.InfiniteTimeSpan` or `TimeSpan.Zero` now throws in the constructor instead of hanging or failing deep inside HttpClient. Tests should pin down the null default, a custom value reaching the timeout message, and the rejection of zero and infinite spans.

@@ -55,8 +55,12 @@
     /// The server's base URL. When null the <c>CARTOGRAPHER_URL</c> environment variable is used, then
     /// <see cref="DefaultBaseUrl"/>.
     /// </param>
+    /// <param name="timeout">
+    /// How long a single locate request may take before it is abandoned. When null the client waits 60 seconds.
+    /// </param>
     /// <exception cref="InvalidOperationException">The resolved value is not an absolute http(s) URL.</exception>
-    public CartographerClient(string? baseUrl = null)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is zero or negative.</exception>
+    public CartographerClient(string? baseUrl = null, TimeSpan? timeout = null)
     {
         var candidate = (baseUrl
                          ?? Environment.GetEnvironmentVariable("CARTOGRAPHER_URL")
@@ -78,10 +82,19 @@
                 $"CARTOGRAPHER_URL must be an absolute http(s) URL, got \"{candidate}\".");
         }
 
+        // A caller-supplied timeout must be positive; this also rejects Timeout.InfiniteTimeSpan, which is negative
+        // and would let a hung server block the caller forever.
+        var resolvedTimeout = timeout ?? TimeSpan.FromSeconds(60);
+        if (resolvedTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout), resolvedTimeout, "The Cartographer timeout must be a positive duration.");
+        }
+
         BaseUri = uri;
-        // One client per instance with a 60-second timeout; the timeout message in LocateAsync
-        // reads this value, so both stay in step.
-        _http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        // One client per instance with the resolved timeout (60 seconds unless the caller chose otherwise); the
+        // timeout message in LocateAsync reads this value, so both stay in step.
+        _http = new HttpClient { Timeout = resolvedTimeout };
     }
 
     /// <summary>The final URL the locate request is POSTed to.</summary>
